A date range in the meta-category query condition says which date it filters only through its DateType. Nothing connects that to the PubDateField and EventDateField ids on the same condition. An unset DateType (0) matches neither, yet nothing rejects it. A reversed range, or bounds that do not parse, also pass through as raw strings. Every consumer has to redo the mapping and checking, and a mistake there filters the wrong column or returns nothing. The condition should itself say which field id a range applies to, or that it applies to none, and say whether its bounds form a valid range.

Today `GetMetaCategoryQueryDataCondition` holds a list of `DateBetweenField` entries plus two nullable ids, `PubDateField` and `EventDateField`. A `DateBetweenField` holds a `DateType` and two strings, `Begin` and `End`. The doc comments say `DateType` chooses between the publish date and the event date. They also say an unset `DateType` is 0 and matches neither enum member. No code turns that rule into behaviour. Resolving an entry to a field id, and deciding what to do with 0, falls entirely on whoever builds the query. The bounds are never checked at all.

That is the weakness I want to close. The condition already carries everything needed to answer "which field does this range filter?" and "is this range usable?". So the answers belong next to the data. A consumer that maps an unknown `DateType` to some default branch would silently filter publish dates when the request meant nothing valid. I don't know of such a consumer, but the shape of the class makes that mistake easy.

I'll add an instance method on the condition, `ResolveDateField(DateTypeEnum)`. It returns `PubDateField` for `PubDate`, `EventDateField` for `EventDate`, and null in every other case. Null is the right signal because both target properties are already `ulong?` for exactly this reason: their comment says an absent field must stay distinct from field id 0. So "type unset", "type out of range" and "matching field absent" all collapse to the same null. None of them can be mistaken for field 0. I use a switch with a default arm rather than a cast or a lookup table, because an enum can hold any integer and the default arm catches those values too.

For the bounds, I add `TryGetRange(out DateTime begin, out DateTime end)` on `DateBetweenField`. It uses a small private helper that trims a bound and parses it with `DateTime.TryParse` under `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Invariant culture matters because the strings come over the wire. Parsing with the server's current culture would read "01/02/2023" differently on different machines. The method returns false when either bound is null, blank or unparsable, or when the parsed `Begin` is later than the parsed `End`. On false both outs are `default(DateTime)`, so a caller that ignores the result at least gets an obviously empty value.

I considered changing `Begin` and `End` to `DateTime`. That would change the wire format a client relies on, and the comment explicitly says they are kept as strings. So the properties stay untouched and the parsing sits beside them. I also considered swapping a reversed range instead of rejecting it. But a reversed range most likely comes from a client error, and quietly swapping hides it. Returning false lets the caller decide whether to reject the request or skip the filter.

Since the method parses strings, the file needs `using System.Globalization` for `CultureInfo` and `DateTimeStyles`. The rest uses `System` types already imported. `out var` is fine, since the file already relies on tuple syntax in `SelectedFields`.

Comments have to follow. The `DateBetweenFields` property comment gains a note that each entry's field is found through `ResolveDateField` and its bounds through `TryGetRange`. The `PubDateField` comment points at `ResolveDateField`. The `DateBetweenField` class comment mentions the parsing and the reversed-range rule. The `DateTypeEnum` comment, which says an unset value matches neither member, gains that `ResolveDateField` returns null for it. No property, type or enum value changes name or meaning, so anything that sets or reads these objects today behaves the same. The only new surface is two public methods and one private helper.

Edge cases. A `DateType` of `PubDate` with `PubDateField` null resolves to null, the same as an unset type; the caller can tell them apart by looking at `DateType` if it cares. Equal bounds, such as Begin "2023-05-01" and End "2023-05-01", pass because only strict `>` is rejected, which makes a single-day range valid. A bound with surrounding spaces, like " 2023-05-01 ", is trimmed before parsing. Date-only strings parse to midnight. So End "2023-12-31" means 2023-12-31 00:00, and whether the end day is inclusive stays the query builder's decision, as it is today. I don't try to settle that here.

Two concrete examples. First, a condition with `PubDateField` = 12, `EventDateField` = null, and one range with `DateType` left at 0, Begin "2023-12-31", End "2023-01-01". Today nothing in the model says anything about it: the strings pass as they are and the type matches nothing. Afterwards `ResolveDateField(0)` gives null and `TryGetRange` gives false, with both outs at `default(DateTime)`. Second, `DateType` = `PubDate` with Begin "2023-01-01" and End "2023-12-31". This resolves to 12, and `TryGetRange` returns true with begin 2023-01-01 00:00 and end 2023-12-31 00:00.

A test should pin down the following. `ResolveDateField` returns each id for its own type and null for 0, for an undefined value such as `(DateTypeEnum)7`, and for a known type whose field is null. `TryGetRange` accepts equal bounds and rejects reversed ones. It rejects null, empty and whitespace bounds as well as garbage text like "abc". Its parsing is independent of the current thread culture, which a test can show by running the same input under a culture with day-first dates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRIRONOR.PACKAGE.DATA.CommonQuery.Model.Table
 {
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// 在某段时间范围内
+        /// Each entry names its date field only through DateType: resolve it with ResolveDateField
+        /// and read its bounds with DateBetweenField.TryGetRange.
         /// </summary>
         public List<DateBetweenField> DateBetweenFields { get; set; }
 
@@ -64,11 +67,30 @@
 
         /// <summary>
         /// Nullable, so an absent field stays distinct from field id 0. The same holds for
-        /// EventDateField.
+        /// EventDateField. ResolveDateField maps a DateBetweenField's DateType to one of them.
         /// </summary>
         public ulong? PubDateField { get; set; }
 
         public ulong? EventDateField { get; set; }
+
+        /// <summary>
+        /// Returns the field id that a date range of the given type filters on: PubDateField for
+        /// PubDate and EventDateField for EventDate. Returns null when the type is unset or
+        /// unknown, or when the matching field is absent, so such a range is never applied to a
+        /// wrong or default field.
+        /// </summary>
+        public ulong? ResolveDateField(DateTypeEnum dateType)
+        {
+            switch (dateType)
+            {
+                case DateTypeEnum.PubDate:
+                    return PubDateField;
+                case DateTypeEnum.EventDate:
+                    return EventDateField;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -152,17 +174,51 @@
 
     /// <summary>
     /// Begin and End are kept as strings, not DateTime. DateType chooses between the publish date
-    /// and the event date.
+    /// and the event date. TryGetRange parses both bounds and rejects a range whose Begin lies
+    /// after End.
     /// </summary>
     public class DateBetweenField
     {
         public DateTypeEnum DateType { get; set; }
         public string Begin { get; set; }
         public string End { get; set; }
-    }
-
-    /// <summary>
-    /// Members start at 1, so an unset DateType is 0 and matches neither member.
+
+        /// <summary>
+        /// Parses Begin and End with the invariant culture. Returns false when either bound is
+        /// missing or unparsable, or when Begin lies after End; begin and end are then default.
+        /// </summary>
+        public bool TryGetRange(out DateTime begin, out DateTime end)
+        {
+            begin = default(DateTime);
+            end = default(DateTime);
+            if (!TryParseBound(Begin, out var parsedBegin) || !TryParseBound(End, out var parsedEnd))
+            {
+                return false;
+            }
+            if (parsedBegin > parsedEnd)
+            {
+                return false;
+            }
+            begin = parsedBegin;
+            end = parsedEnd;
+            return true;
+        }
+
+        private static bool TryParseBound(string value, out DateTime result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result);
+        }
+    }
+
+    /// <summary>
+    /// Members start at 1, so an unset DateType is 0 and matches neither member;
+    /// ResolveDateField returns null for it.
     /// </summary>
     public enum DateTypeEnum
     {
